When pixels are taken out of a BGRA strip surface and the request does not fit, the failure says little. Copying a region that leaves the surface, or reading a line that does not exist or does not fit the buffer, ends in a bare index or array-copy exception. Writing strips into result arrays that are too short fails only after row data has reached the stream, and a stream position beyond 32 bits is recorded as a wrong offset without complaint. Such requests should fail with clear errors giving the numbers involved, with undersized arrays or bitmaps refused before anything is written. Valid requests must behave as now.

Three operations take pixels out of this surface: CreateCompatibleSurface with copyData set, WriteUncompressedStrips and ReadProcessedImageLine. None of them compares its arguments with the bitmap it is about to index. They rely on the runtime to object, and the runtime knows only about array indexes, not about regions, rows or lines. Whoever gets the exception has to work backwards to the request that caused it.

The copy shows this well. For byte pixels each row is fetched with scan0[y - this.Bounds.Y1 + row], and the column start is (x - this.Bounds.X1) * 4. Take a byte surface at origin 0, 0 with ten rows of ten pixels, and ask for x 5, y 8, width 4, height 4. Rows 8 and 9 are copied, then index 10 raises IndexOutOfRangeException. Neither the region nor the size of the surface appears anywhere in the error.

With x 8, y 0 and width 4 on the same surface, the copy starts at byte 32 and wants 16 bytes from a row of 40, so this time Array.Copy complains with an ArgumentException about array lengths. The same mistake therefore surfaces as two different exception types depending on which edge is crossed. I want one ArgumentException for both, stating the region requested, the origin of the surface and the rows and pixels it holds.

The tempting limit for that check is Bounds, but I think it is the wrong one. CanHold answers whether the bitmap has at least the requested number of rows and elements, which suggests that a bitmap larger than the current page area can be reused. A copy reaching past Bounds but still inside the rows succeeds today and has to go on succeeding. So the check measures against the rows themselves and uses Bounds only for the origin, as the copy does.

The check runs before the new surface is constructed, so a refused copy no longer allocates a target first. It applies only when copyData is true, because without copying there is nothing to read and a region elsewhere on the page is a perfectly sensible request. A height of zero also passes, since no row is touched in that case. The sums are done in long so that extreme coordinates cannot wrap round into something that looks valid.

WriteUncompressedStrips has a worse failure, because it has a side effect. Inside the loop it stores the offset, calls stream.Write and only then stores rowLengths[row]. If rowLengths has two entries and m_height is three, the third row is already in the stream when the index exception arrives. The caller is left with a partly written file section and no hint that an array was too small.

For that reason I check both arrays against m_height before the first row goes out, along with the number of bitmap rows and the width of each of them. The array errors are ArgumentExceptions carrying the parameter name. A bitmap that is too small is not the caller's argument, so that one becomes an InvalidOperationException. An empty surface skips these checks altogether, because it writes nothing and never looks at the arrays.

The quietest problem is the cast (int)stream.Position. With ordinary unchecked arithmetic, a position of 4294967396 becomes 100, which looks like a perfectly good offset and points at the wrong bytes. Nothing throws, and the damage shows only when somebody reads the result. This is the one case here where the present code gives a wrong answer rather than an unhelpful exception.

My first thought is to refuse everything above int.MaxValue, but that could break output that is fine today. A position of 3000000000 is stored as -1294967296, which still carries all 32 bits and reads back correctly as an unsigned value. Whatever consumes rowOffsets probably writes those bits out as they are, though that should be checked. So only positions above uint.MaxValue are refused, and smaller ones go through the same cast as before.

That offset check sits at the point where the position is recorded, in both the byte and the int branch, so it uses the real position rather than a prediction. The consequence is that rows already written stay in the stream if the limit is crossed halfway. I accept that, since the oversized position comes from the stream itself, and the message names the row and the position. An IOException suits it better than an argument error.

ReadProcessedImageLine has an extra trap: it replaces count with Bounds.Width * 4, so a caller passing a smaller count may believe a smaller buffer is enough. On a surface ten pixels wide, a buffer of 40 bytes with offset 4 has 36 bytes left while the line takes 40. Today that ends in a general ArgumentException from Buffer.BlockCopy. The new message gives all three numbers, 40 needed, 40 in the buffer, offset 4, which explains the mismatch at once.

A y outside the bitmap becomes an ArgumentOutOfRangeException carrying the value and the number of rows, in place of the index exception. Once more the limit is the length of Bitmap, so a row that can be read now stays readable. A null buffer keeps failing with ArgumentNullException; I test for it explicitly, because otherwise my own use of buffer.Length would turn it into a null reference. A row too short for the line gets the same InvalidOperationException as in the strip writer.

For callers, the visible differences are the exception types and texts, the moment at which an undersized strip request fails, and the refusal of offsets beyond 32 bits. No signature changes, so SurfaceStreams.cs, which casts its source surface to the byte and int variants of this class, compiles as it does now. Code that deliberately catches IndexOutOfRangeException around these calls would need adjusting, but I consider that improbable.

Tests should cover both pixel types. A copy that ends exactly on the last row and column must succeed, and one pixel further in either direction must raise ArgumentException with the region in its text. Strips written with a rowLengths array one entry short must leave the stream length unchanged. A stream stub reporting position 4294967295 must still be accepted and 4294967296 refused. Reading the last line into a buffer of exactly the right size must work, and one byte less must fail with the needed size in the message.

@@ -234,6 +234,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a copy whose region leaves the bitmap. The limits are those of the rows
+		/// themselves, because a reused bitmap can be larger than Bounds.
+		/// </summary>
+		private void CheckCopyRegion(int x, int y, int width, int height)
+		{
+			T[][] rows = Bitmap;
+			long firstRow = (long)y - Bounds.Y1;
+			long firstColumn = (long)x - Bounds.X1;
+
+			bool inside = height <= 0 || (firstRow >= 0 && firstRow + height <= rows.Length);
+			for (int row = 0; inside && row < height; row++)
+				inside = firstColumn >= 0 && (firstColumn + width) * m_colorDepth <= rows[firstRow + row].Length;
+
+			if (!inside)
+			{
+				int rowPixels = rows.Length == 0 ? 0 : rows[0].Length / m_colorDepth;
+				throw new ArgumentException(string.Format(
+					"Cannot copy the region at x {0}, y {1} with width {2} and height {3}: the surface starts at x {4}, y {5} and holds {6} rows of {7} pixels.",
+					x, y, width, height, Bounds.X1, Bounds.Y1, rows.Length, rowPixels));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the result arrays and the bitmap cover all m_height rows.
+		/// </summary>
+		private void CheckStripOutput(int[] rowOffsets, int[] rowLengths)
+		{
+			// An empty surface writes nothing and never touches the arrays.
+			if (m_height <= 0)
+				return;
+
+			if (rowOffsets.Length < m_height)
+				throw new ArgumentException(string.Format("The surface writes {0} rows, but there is room for only {1} row offsets.", m_height, rowOffsets.Length), "rowOffsets");
+			if (rowLengths.Length < m_height)
+				throw new ArgumentException(string.Format("The surface writes {0} rows, but there is room for only {1} row lengths.", m_height, rowLengths.Length), "rowLengths");
+			if (Bitmap.Length < m_height)
+				throw new InvalidOperationException(string.Format("The surface is {0} rows high, but its bitmap holds only {1} rows.", m_height, Bitmap.Length));
+
+			for (int row = 0; row < m_height; row++)
+				CheckRowWidth(row, m_width);
+		}
+
+		private void CheckRowWidth(int row, int width)
+		{
+			int length = Bitmap[row].Length;
+			if (length < width * m_colorDepth)
+				throw new InvalidOperationException(string.Format("Row {0} of the bitmap holds {1} pixels, but {2} are needed.", row, length / m_colorDepth, width));
+		}
+
+		/// <summary>
+		/// Narrows a stream position to the 32 bits kept per row. Positions above int.MaxValue
+		/// turn negative but keep all their bits, so only larger ones than uint.MaxValue are refused.
+		/// </summary>
+		private static int ToRowOffset(long position, int row)
+		{
+			if (position > uint.MaxValue)
+				throw new System.IO.IOException(string.Format("Row {0} would start at stream position {1}, which does not fit in a 32-bit offset.", row, position));
+
+			return (int)position;
+		}
+
 		internal override bool CanHold(int width, int height)
 		{
 			T[][] scan0 = Bitmap;
@@ -243,6 +305,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
+			if (copyData)
+				CheckCopyRegion(x, y, width, height);
+
 			PdfBgraStripRenderingSurface<T> compatibleSurface = new PdfBgraStripRenderingSurface<T>(x, y, width, height);
 
 			if (copyData)
@@ -255,7 +320,8 @@
 					for (int row = 0; row < height; row++)
 					{
 						// Offsets are relative to this surface's Bounds origin: with Bounds.X1 = 0
-						// and x = 5, each copied row starts at byte 20.
+						// and x = 5, each copied row starts at byte 20. CheckCopyRegion has already
+						// made sure that the rows and columns read here exist.
 						Array.Copy(scan0[y - this.Bounds.Y1 + row], (x - this.Bounds.X1) * 4, cscan0[row], 0, width * 4);
 					}
 				}
@@ -277,10 +343,13 @@
 
 		/// <summary>
 		/// Writes one strip per row, storing each row's stream position and byte length in
-		/// rowOffsets and rowLengths, which need m_height entries.
+		/// rowOffsets and rowLengths, which need m_height entries. Nothing is written if these
+		/// arrays or the bitmap are too small.
 		/// </summary>
 		internal override void WriteUncompressedStrips(System.IO.Stream stream, int[] rowOffsets, int[] rowLengths)
 		{
+			CheckStripOutput(rowOffsets, rowLengths);
+
 			int rowBytes = m_width * 4;
 			byte t;
 			byte[] rowBuffer = new byte[rowBytes];
@@ -297,7 +366,7 @@
 						rowBuffer[i + 2] = rowBuffer[i];
 						rowBuffer[i] = t;
 					}
-					rowOffsets[row] = (int)stream.Position;
+					rowOffsets[row] = ToRowOffset(stream.Position, row);
 					stream.Write(rowBuffer, 0, rowBytes);
 					rowLengths[row] = rowBytes;
 				}
@@ -318,7 +387,7 @@
 						rowBuffer[i + 2] = rowBuffer[i + 3];
 						rowBuffer[i + 3] = t;
 					}
-					rowOffsets[row] = (int)stream.Position;
+					rowOffsets[row] = ToRowOffset(stream.Position, row);
 					stream.Write(rowBuffer, 0, rowBytes);
 					rowLengths[row] = rowBytes;
 				}
@@ -332,6 +401,15 @@
 			// past offset. The conversions mirror WriteUncompressedStrips.
 			count = Bounds.Width * 4;
 			byte t;
+
+			if (y < 0 || y >= Bitmap.Length)
+				throw new ArgumentOutOfRangeException("y", y, string.Format("The line does not exist: the bitmap holds {0} rows.", Bitmap.Length));
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || buffer.Length - offset < count)
+				throw new ArgumentException(string.Format("A full line takes {0} bytes, which do not fit in a buffer of {1} bytes at offset {2}.", count, buffer.Length, offset), "buffer");
+			CheckRowWidth(y, Bounds.Width);
+
 			if (typeof(T) == typeof(byte))
 			{
 				Buffer.BlockCopy((this.Bitmap as byte[][])[y], 0, buffer, offset, count);
